The "Add Modifiers" popup list is built once and shared by every part inspector. After that, nothing in the inspector can rebuild it. If the mod-project setting changes, or new modifier types become available, the list stays stale. Users need a way to rebuild the list from the inspector.

Today `OnEnable` calls `InitializeEditor` only while the static `_editorInitialized` is false, and then sets it to true. The popup list in `_modifierList` is therefore built once. That one build reads `Project.IsEditorModProject` and scans for `PartModifierEditorScript` subclasses. The comment on `OnEnable` already admits the limitation: later modifier types will not appear until the static state is reset. A user has no handle for that reset. Opening a new inspector does not help, because the guard is static.

The simplest fix sits right where the problem shows. I will put a small Refresh button next to Add in the single-target popup row. It calls a new handler that runs `InitializeEditor` again and resets `_modifierSelectedIndex` to 0, the placeholder.

I considered two alternatives and rejected both:
- Clearing `_editorInitialized` and waiting for the next `OnEnable` only delays the fix until the selection changes.
- Rebuilding on every `OnEnable` would repeat the assembly scan for every inspector, which the static guard probably exists to avoid.

The handler also sets `_editorInitialized` to true. It is already true at that point, but setting it keeps the pairing explicit.

Edge cases:
- Other open inspectors keep their own `_modifierSelectedIndex`. After a rebuild that index may point at a different entry or fall past the end. The existing range check turns an out-of-range index into null, and a null or placeholder entry makes Add do nothing, so nothing throws.
- The current frame has already drawn the popup from the old list. Resetting the index to 0 means the next repaint shows the placeholder rather than a shifted entry.
- The comments that say the list is built only once become false, so I will fix them: the class header, the `_editorInitialized` summary, and the `OnEnable` summary.

Example: suppose the mod-project flag was off at the first `OnEnable`. The list is then just the placeholder plus the sorted stock types. Now the flag turns on and the project has mod types B and A.
- Today the list stays placeholder plus stock types for the rest of the session.
- After Refresh it becomes placeholder, A, B, the dashed divider, then the stock types.

A test should confirm two things. First, Refresh leaves the selection at index 0. Second, a stale index greater than or equal to `_modifierList.Count` still yields no Add action.

@@ -2,8 +2,9 @@
  * Draws the inspector for one or more selected part definitions. It offers buttons that save or
  * validate every selected part, and buttons that add designer parts and attachment points. A popup
  * with an Add button attaches a chosen modifier type, but it is shown only when exactly one part
- * is selected. The popup list is built once, in static fields shared by every instance of this
- * editor, on the first OnEnable. A placeholder comes first, then any mod-project modifier types,
+ * is selected. The popup list is built in static fields shared by every instance of this editor,
+ * on the first OnEnable, and rebuilt when Refresh is clicked. A placeholder comes first, then any
+ * mod-project modifier types,
  * then the stock modifier types, each group sorted by display text. Each action hands its work to
  * PartUtility and, when something was created, selects its game object.
  */
@@ -28,7 +29,7 @@
 	{
 		/// <summary>
 		/// Shared by every instance and set after the first OnEnable, so the modifier list is built
-		/// only once and reused by later inspectors.
+		/// once and reused by later inspectors until Refresh rebuilds it.
 		/// </summary>
 		private static bool _editorInitialized;
 
@@ -94,6 +95,13 @@
 					OnAddModifierClicked(selectedEntry);
 				}
 
+				GUIContent refreshButtonTooltip = new GUIContent("Refresh",
+					"Rebuild the modifier list so newly available modifier types appear.");
+				if (GUILayout.Button(refreshButtonTooltip, GUILayout.Width(60f)))
+				{
+					OnRefreshModifiersClicked();
+				}
+
 				EditorGUILayout.EndHorizontal();
 			}
 
@@ -247,8 +255,19 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the shared modifier list so modifier types that became available since the
+		/// first OnEnable appear, and returns this inspector to the placeholder entry.
+		/// </summary>
+		private void OnRefreshModifiersClicked()
+		{
+			InitializeEditor();
+			_editorInitialized = true;
+			_modifierSelectedIndex = 0;
+		}
+
+		/// <summary>
 		/// Runs for each new inspector, but the static guard lets InitializeEditor run only the
-		/// first time. Modifier types added later won't appear until that static state is reset.
+		/// first time. Modifier types added later won't appear until Refresh rebuilds the list.
 		/// </summary>
 		protected virtual void OnEnable()
 		{
